Creating a client channel takes more steps than it needs. CreateClient asks whether there is a certificate although an instance cannot exist without one. It also works out the service name in the middle of its own flow, through a variable that starts as the router name and may be overwritten. The code that caches and sets up channel factories has similar detours: a cast on a factory that has just been made, and the same long property path repeated. Please simplify this path so each decision is made once and is easy to read. Callers must see no difference in behaviour.

The first thing I notice is a question that already has an answer. CreateClient tests HasCertificate and throws an InvalidOperationException when it is false. HasCertificate only compares Certificate with null, Certificate has a private setter, and the constructor throws ArgumentNullException for a null certificate before anything else happens. No instance can therefore reach CreateClient with a null Certificate, and the exception there can never be raised.

A dead guard like this costs little at run time, but it misleads. It suggests a valid state in which the factory exists without a certificate, and a reader then has to look for how that state comes about. I drop the guard and the private property that serves only it, and I put a short comment at the constructor's null check saying that this is the one place that has to look. The public Certificate property stays exactly as it is, because the session code and the agent tests read it to decrypt a key.

The second detour is the service name. CreateClient sets serviceName to RouterServiceName, then overwrites it if TService is IRouterSecurityContract, or else if it is IWorkstationStatus. The rule itself is simple: two contracts have their own names and everything else goes to the router. Written as a default that may be replaced, in between creating the binding and building the address, it takes up more of the method than the work the method is really about.

I move that rule into a private static GetServiceName that takes the contract type and returns as soon as it knows the answer. The fallback becomes the last line, which is where a fallback reads best. The existing remark about other contract types being sent to the router name is still true and important, so it moves along into the summary of the method. CreateClient is left with binding, service name, address and channel, in that order.

I consider a static dictionary from contract type to name instead. With two entries and a default it would need the table, a lookup and a fallback branch, which is no shorter and puts the default away from the entries. Another idea is to read the name from the ServiceContract attribute, since IWorkstationStatus declares its Name with StatusServiceName. The other contracts probably do not all carry a matching name, and a wrong guess would change the address a client connects to. Explicit branches keep the results fixed.

The comparison changes from typeof(TService).Equals(...) to contract == typeof(...). Both operands are runtime types obtained through typeof, and for those the two forms agree, so no contract changes its branch. An interface that derives from IWorkstationStatus would go to the router name today, and it still does, because neither form looks at inheritance.

Two concrete calls show this. For CreateClient<IWorkstationStatus>, the present lines set serviceName to the router name, fail the first test, pass the second and end with StatusServiceName; the new lines fail the first test and return StatusServiceName from the second. For CreateClient<IAgentServices>, the present lines fail both tests and keep the initial value, "WorkstationRouter", while the new lines fall through both tests and return the same constant. These agree with the names under which the agent host registers those two contracts.

GetFactory has a smaller awkwardness. It declares factoryObj as the non-generic ChannelFactory outside the lock, fills it either from the dictionary or from CreateFactory, and then casts it to ChannelFactory<TService> in both cases. Only the cached one needs the cast, since CreateFactory already returns the generic type. I return the cached entry from inside its own branch and keep the new factory in its precise type. The comment explaining why the cast holds then sits next to the only cast it is about.

The locking has to stay equivalent. Lookup, creation and insertion all happen while Factories is locked, both now and afterwards, so two threads asking for the same key still share one factory. Returning from within a lock block releases the lock as usual. If CreateFactory throws, nothing has been added to the dictionary in either form, so a later call for that key tries again. The key itself is built just above and I leave it alone, which means that entries are shared and separated exactly as they are now.

Following one key through it: on the first call TryGetValue returns false, so a factory is created, stored and returned; on the second call with the same contract, binding name and address TryGetValue returns true, and the stored object comes back. The present lines give the same object in both calls. The difference is only that the first call no longer widens the factory and casts it straight back.

In CreateFactory the path serviceFactory.Endpoint.Behaviors is written three times, and two behaviours get a long local name just to be added on the next line. I take the collection once as behaviors and construct the two behaviours where they are added. Endpoint.Behaviors hands out the same collection on each read, so the local is the same object and not a copy. The order remains signature first, then content encoding when the binding has a SecureEncoderBindingElement, then the constants header. That order matters, because it can affect how the message inspectors run, so I do not rearrange it for looks.

I leave the argument checks of CreateClient where they are. They guard real caller input, each has its own exception, and moving them elsewhere would only shift lines about without removing a decision. The InvalidOperationException is the only exception that disappears, and no sequence of calls can produce it today.

A test should pin down what must not move. Constructing with a null certificate throws ArgumentNullException for "certificate". A client for IWorkstationStatus, one for IRouterSecurityContract and one for some other contract each ask the communication factory for an address with the matching service name; a recording communication factory could probably capture that, though I still have to check that its methods can be overridden. Creating two clients with the same contract, binding name and address should call AddSignatureBehaviour only once, which shows that the cache still works.

@@ -28,7 +28,6 @@
         /// </summary>
         private Dictionary<string, ChannelFactory> Factories { get; set; }
         private ObvilixMessageHeader WorkstationIdHeader { get; set; }
-        private bool HasCertificate { get { return Certificate != null; } }
         public ObvilixCertificate Certificate { get; private set; }
 
         public const string RouterServiceName = "WorkstationRouter";
@@ -37,6 +36,8 @@
 
         public WorkstationClientFactory(ObvilixCertificate certificate, WorkstationId workstation, ConnectionInfo connectionInfo)
         {
+            // Certificate is set only in this constructor, so this is the one place that has to
+            // check for a missing one.
             if (certificate == null)
             {
                 throw new ArgumentNullException("certificate");
@@ -48,6 +49,23 @@
             Factories = new Dictionary<string, ChannelFactory>();
             Certificate = certificate;
             WorkstationIdHeader = new ObvilixMessageHeader(workstation, connectionInfo);
+        }
+
+        /// <summary>
+        /// Picks the service name for a contract type. Any contract type other than the two checked
+        /// below is sent to the router service name.
+        /// </summary>
+        private static string GetServiceName(Type contract)
+        {
+            if (contract == typeof(IRouterSecurityContract))
+            {
+                return RouterSecurityServiceName;
+            }
+            if (contract == typeof(IWorkstationStatus))
+            {
+                return StatusServiceName;
+            }
+            return RouterServiceName;
         }
 
         public TService CreateClient<TService>(CommunicationFactory factory, string workstationAddress, int portNumber)
@@ -68,26 +86,10 @@
             {
                 throw new ArgumentOutOfRangeException("portNumber");
             }
-            if (!HasCertificate)
-            {
-                throw new InvalidOperationException("Cannot create a service client without a certificate.");
-            }
 
             var binding = factory.CreateBinding();
-
-            // Any contract type other than the two checked below is sent to the router service
-            // name.
-            var serviceName = RouterServiceName;
-            if (typeof(TService).Equals(typeof(IRouterSecurityContract)))
-            {
-                serviceName = RouterSecurityServiceName;
-            }
-            else if (typeof(TService).Equals(typeof(IWorkstationStatus)))
-            {
-                serviceName = StatusServiceName;
-            }
-
-            var address = new EndpointAddress(factory.GetEndpointAddress(binding, workstationAddress, portNumber, serviceName ));
+            var serviceName = GetServiceName(typeof(TService));
+            var address = new EndpointAddress(factory.GetEndpointAddress(binding, workstationAddress, portNumber, serviceName));
             
             return GetFactory<TService>(factory, binding, address).CreateChannel(address);
         }
@@ -97,36 +99,37 @@
             // The key has the form Type:Binding@Address, so the same contract over another binding
             // or address gets its own factory.
             var name = typeof(TService).FullName + ":" + binding.Name + "@" + address.ToString();
-            ChannelFactory factoryObj;
             lock (Factories)
             {
-                if (!Factories.TryGetValue(name, out factoryObj))
+                ChannelFactory cached;
+                if (Factories.TryGetValue(name, out cached))
                 {
-                    factoryObj = CreateFactory<TService>(factory, binding);
-                    Factories.Add(name, factoryObj);
+                    // The cast holds because the key includes TService's full name, so the entry
+                    // was created by CreateFactory for that type.
+                    return (ChannelFactory<TService>) cached;
                 }
+
+                var created = CreateFactory<TService>(factory, binding);
+                Factories.Add(name, created);
+                return created;
             }
-            // The cast holds because the key includes TService's full name, so the entry was
-            // created by CreateFactory for that type.
-            return (ChannelFactory<TService>) factoryObj;
         }
 
         private ChannelFactory<TService> CreateFactory<TService>(CommunicationFactory factory, Binding binding)
         {
             var serviceFactory = new ChannelFactory<TService>(binding);
-            factory.AddSignatureBehaviour(serviceFactory.Endpoint.Behaviors, Certificate);
+            var behaviors = serviceFactory.Endpoint.Behaviors;
+            factory.AddSignatureBehaviour(behaviors, Certificate);
             // Bindings whose elements include the secure encoder also get a behaviour that sets
             // the x-3des content-encoding header whenever factory.GetSecurityKey returns a key.
-            if( binding.CreateBindingElements().Find<SecureEncoderBindingElement>() != null )
+            if (binding.CreateBindingElements().Find<SecureEncoderBindingElement>() != null)
             {
-                var secureContentEncodingHeaderBehavior = new ContentEncodingInspectorBehaviour(factory.GetSecurityKey);
-                serviceFactory.Endpoint.Behaviors.Add(secureContentEncodingHeaderBehavior);
+                behaviors.Add(new ContentEncodingInspectorBehaviour(factory.GetSecurityKey));
             }
 
             // Every channel factory from this instance shares the one header built in the
             // constructor.
-            var constantsHeaderBehavior = new ConstantsHeaderInspectorBehaviour(WorkstationIdHeader);
-            serviceFactory.Endpoint.Behaviors.Add(constantsHeaderBehavior);
+            behaviors.Add(new ConstantsHeaderInspectorBehaviour(WorkstationIdHeader));
             return serviceFactory;
         }
     }
